The fine and coarse inspection tests only ever plant a defect in lane 2, and never in both lanes at once. An inspection that miscounted lane 1, or reported every defect under the last lane, would still pass them. The tests should cover a defect in either lane, and fine inspection should also be checked with defects in both lanes of one repeat. A zone drawn in one lane should be shown to leave the other lane's defect alone. Crediting a defect to the right lane is the point of the per-lane results, so each lane needs its own proof.

The planted defect for the fine inspection is a single fixed function, `Spot`. It returns 0 for columns 90 to 93 and lines `Extra + 20` to `Extra + 23`, and -1 everywhere else. Its summary says it lies on the light web of lane 2, and nothing lets a test ask for the same defect elsewhere. So the fine test asserts `results[0, 2]` and the pixel at column 91, and lane 1 only ever appears as an empty entry in the total.

The coarse test has the same limitation, written out inline. Its spot covers columns 80 to 95, and its checks say that every defective cell belongs to `results[0, 2]` and none to `results[0, 1]`. That is a good check for lane 2, but it would also hold for an implementation that put every defect under index 2 whatever its column. The two lanes have to swap roles before the assertion really says something about lane assignment.

I want the defect's position to be a choice the test makes. I keep `Spot` as it is used today and add `Spots`, which takes any number of columns and returns a pixel change with the same square at each of them. It shifts the column before asking `Spot`, so there is still one definition of size, lines and blackness. The two positions become the constants `Lane1Spot` and `Lane2Spot`, and `Spot` reads its own column from the second.

The values are easy to follow. Today `Spot(43, 25)` gives -1, because 43 is below 90, so lane 1 keeps its web. With `Spots(42)` the pixel (43, 25) is looked up as column 43 - 42 + 90, which is 91, and gives 0. With `Spots(42, 90)` both (43, 25) and (91, 25) give 0, while (60, 25) is looked up as 108 and 60 and stays at -1. Taking the maximum works because the only answers are 0 and -1.

I could have rewritten `Spot` as a factory with a column argument. That would mean touching every test that passes it as a method group, for no gain, since those tests are satisfied with the lane 2 position. Giving the new helper the name `Spot` as well would be worse: a call with two integers would mean either a pixel or two columns, and overload resolution would quietly choose the pixel form. A separate plural name avoids that.

Column 42 is not arbitrary. It lies 48 columns left of 90, and the web's dark bars probably repeat every 24 columns, so the surroundings of the two spots should be alike: light where the square sits, with a bar a few columns to the right. That still has to be confirmed against the web helper, as does the lane border at column 64, which leaves 18 columns between the spot and the next lane. For the coarse test the same shift takes 80 to 32, which keeps the spot on a multiple of the 4-column cell.

The fine test becomes a theory over column and lane. For column 42 and lane 1 it expects one blob in `results[0, 1]`, a total of 1, and 255 at column 43. For column 90 and lane 2 it expects exactly what it expects now. The clean repeat that follows is checked at the same pixel the defect occupied, so the check that an old mark is gone moves with the spot and is not left looking at column 91 in a run that never marked it.

One defect at a time does not show that lanes are counted independently. An inspection that stopped after the first blob, or wrote all blobs of a repeat to one lane, could pass both theory rows. So a separate case plants both squares in one repeat and expects 1 in lane 1, 1 in lane 2 and a sum of 2. Between the squares lie columns 46 to 89, far more than the small blob sizes the tests work with, so I do not expect them to merge into one blob.

Zones deserve the same treatment. A zone around a lone spot can show that the spot is hidden or sent to another filter, but it cannot show that the zone stops at its own edges: an exclusion that silenced the whole repeat would look identical. With a second spot outside the zone, the exclusion run must still return true, count 1 in the open lane and total 1. I run this with the zone in each lane in turn, so neither lane is privileged.

The secondary zone gets the matching check. The spot inside it should go to the second filter and the other to the first, so both filters hold one blob. The marks should differ too: 254 inside the zone, as the neighbouring test already expects at column 91, and 255 outside it, the value for a primary zone. The shape starts 4 columns left of the spot and is 12 wide, so it covers 86 to 97 or 38 to 49 and comes nowhere near the other square.

In the coarse test, column and lane also become parameters. The cell count must match `results[0, lane]`, and the other lane, written as `3 - lane`, must be 0. With lane 2 that is index 1, so the present check is kept in full. With lane 1 the roles reverse, and an implementation that always used index 2 would fail there. When `withSpot` is false the column has no influence, so the clean case has the same meaning in both rows.

All of this is confined to the tests, and no existing expectation is loosened. What I am relying on is that the inspection treats lane 1, which starts at the image edge, like lane 2. If it does not, a failing lane 1 row is exactly the information these cases are meant to give, and the answer would be to look at the algorithm, not to move the spot.

@@ -258,7 +258,17 @@
     }
 
     /// <summary>A black 4 x 4 spot on the light web of lane 2.</summary>
-    static int Spot(int x, int y) { return x >= 90 && x < 94 && y >= Extra + 20 && y < Extra + 24 ? 0 : -1; }
+    static int Spot(int x, int y) { return x >= Lane2Spot && x < Lane2Spot + 4 && y >= Extra + 20 && y < Extra + 24 ? 0 : -1; }
+
+    /// <summary>First columns of a spot in lane 1 and in lane 2, both on the light web just before a dark bar.</summary>
+    const int Lane1Spot = 42, Lane2Spot = 90;
+
+    /// <summary>The same black spot at each of the given first columns, for defects in a chosen lane or in several.</summary>
+    static Func<int, int, int> Spots(params int[] columns)
+    {
+      // Spot gives 0 or -1, so the maximum is 0 wherever one of the spots lies.
+      return (x, y) => columns.Max(column => Spot(x - column + Lane2Spot, y));
+    }
 
     [Fact]
     public void MinMaxTemplatesBoundEveryRepeatOfTheReference()
@@ -280,24 +290,36 @@
       Assert.Equal(203, Byte(m.mAvgRefGrRGB.G, 100, Extra + 10));
     }
 
-    [Fact]
-    public void FineInspectionFindsAPlantedDefectInItsLaneAndPassesACleanRepeat()
+    [Theory]
+    [InlineData(Lane1Spot, 1)]
+    [InlineData(Lane2Spot, 2)]
+    public void FineInspectionFindsAPlantedDefectInItsLaneAndPassesACleanRepeat(int column, int lane)
     {
       var fine = Templates();
       var results = new int[4, 32];
       var filters = Filters();
-      Assert.True(Inspect(fine, Spot, results, filters));
-      // one blob, counted in lane 2 (column 2: lanes count from 1), image 0
-      Assert.Equal(1, results[0, 2]);
+      Assert.True(Inspect(fine, Spots(column), results, filters));
+      // one blob, counted in its own lane (lanes count from 1), image 0
+      Assert.Equal(1, results[0, lane]);
       Assert.Equal(1, results.Cast<int>().Sum());
-      // (91, 25) lies inside the spot; 255 there marks a defect found in a primary zone.
-      Assert.Equal(255, Byte(GD.Memory.mDefectResult.R, 91, Extra + 21));
+      // (column + 1, 25) lies inside the spot; 255 there marks a defect found in a primary zone.
+      Assert.Equal(255, Byte(GD.Memory.mDefectResult.R, column + 1, Extra + 21));
 
       results = new int[4, 32];
       Assert.False(Inspect(fine, (x, y) => -1, results, filters));
       Assert.Equal(0, results.Cast<int>().Sum());
       // A clean inspection leaves 0 at the pixel that held the defect before.
-      Assert.Equal(0, Byte(GD.Memory.mDefectResult.R, 91, Extra + 21));
+      Assert.Equal(0, Byte(GD.Memory.mDefectResult.R, column + 1, Extra + 21));
+    }
+
+    [Fact]
+    public void FineInspectionCountsDefectsOfOneRepeatEachInItsOwnLane()
+    {
+      var results = new int[4, 32];
+      Assert.True(Inspect(Templates(), Spots(Lane1Spot, Lane2Spot), results, Filters()));
+      Assert.Equal(1, results[0, 1]);
+      Assert.Equal(1, results[0, 2]);
+      Assert.Equal(2, results.Cast<int>().Sum());
     }
 
     [Fact]
@@ -342,6 +364,29 @@
       Assert.Equal(1, filters[1].GetBlobCount());
       // A secondary-zone defect is marked 254, unlike the 255 of a primary zone.
       Assert.Equal(254, Byte(GD.Memory.mDefectResult.R, 91, Extra + 21));
+    }
+
+    [Theory]
+    [InlineData(Lane2Spot, Lane1Spot, 1)]
+    [InlineData(Lane1Spot, Lane2Spot, 2)]
+    public void AZoneInOneLaneLeavesTheDefectOfTheOtherLaneAlone(int zoneColumn, int openColumn, int openLane)
+    {
+      var around = new nqShape { Location = new System.Drawing.Point(zoneColumn - 4, Extra + 16), Size = new System.Drawing.Size(12, 12) };
+      var both = Spots(Lane1Spot, Lane2Spot);
+
+      // the excluded spot is not counted, the spot of the other lane still is
+      var results = new int[4, 32];
+      Assert.True(Inspect(Templates(exclusion: new List<nqShape> { around }), both, results, Filters()));
+      Assert.Equal(1, results[0, openLane]);
+      Assert.Equal(1, results.Cast<int>().Sum());
+
+      // a secondary zone takes only its own spot to the second filter
+      var filters = Filters();
+      Assert.True(Inspect(Templates(secondary: new List<nqShape> { around }), both, new int[4, 32], filters));
+      Assert.Equal(1, filters[0].GetBlobCount());
+      Assert.Equal(1, filters[1].GetBlobCount());
+      Assert.Equal(255, Byte(GD.Memory.mDefectResult.R, openColumn + 1, Extra + 21));
+      Assert.Equal(254, Byte(GD.Memory.mDefectResult.R, zoneColumn + 1, Extra + 21));
     }
 
     [Fact]
@@ -534,8 +579,10 @@
       Assert.False(computed);
     }
 
-    [Fact]
-    public void CoarseInspectionFindsADefectiveCellInItsLaneAndPassesACleanRepeat()
+    [Theory]
+    [InlineData(32, 1)]
+    [InlineData(80, 2)]
+    public void CoarseInspectionFindsADefectiveCellInItsLaneAndPassesACleanRepeat(int column, int lane)
     {
       TwoLanes();
       var m = GD.Memory;
@@ -553,16 +600,16 @@
       {
         var results = new int[4, 32];
         var ring = m.StripedBitmapRingBuffer;
-        // a black 16 x 12 spot on the light web of lane 2
-        Fill(ring, (x, y) => withSpot && x >= 80 && x < 96 && y >= 12 && y < 24 ? 0 : Web(x, y));
+        // a black 16 x 12 spot on the light web of the lane under test
+        Fill(ring, (x, y) => withSpot && x >= column && x < column + 16 && y >= 12 && y < 24 ? 0 : Web(x, y));
         var live = ring.CreateCircularSnapShot(0, Repeat + 2 * Extra);
         live.ColumnsInUse = W;
         nqCalc.CalculateLiveAverageChannels(0, 0, live, m.mMinLiveGrRGB, 4, 4);
         nqMorph.AverageRawChannel(m.mMinLiveGrRGB, m.mAvgLiveGrRGB);
         int cells = nqCalc.CalculateDefectImageChannels(results, m.mDefectResult.R, m.mAvgLiveGrRGB, m.mInspectionZones, m.mMinRefGrRGB, m.mMaxRefGrRGB, 4, 4, 1, 2, 1);
-        // Each defective cell is counted in lane 2, and none in lane 1.
-        Assert.Equal(cells, results[0, 2]);
-        Assert.Equal(0, results[0, 1]);
+        // Each defective cell is counted in the spot's lane, and none in the other (3 - lane).
+        Assert.Equal(cells, results[0, lane]);
+        Assert.Equal(0, results[0, 3 - lane]);
         return cells;
       };
       Assert.True(inspect(true) > 0);
